Every scheduled task gets the same retry rules: retries stop at 6 attempts and wait 20 minutes, whatever the task is. A quick feed cannot retry sooner, and a heavy export cannot be held to fewer attempts. Let each task override these through two optional task parameters, `RetryLimit` and `RetryWaitMinutes`, both whole numbers of 0 or more, where a limit of 0 means no retries. Missing or unusable values keep today's 6 and 20. Also, a task still marked for retry after its attempts are used up is never scheduled again; it should return to its normal schedule.

The retry rules are literals. TimeToRunAgain tests RetryTask together with RetryAttempts below 6 in the Daily block and again in the Interval block, and each block then compares the minutes since lastEndTime with 20. Process repeats the same below-6 test twice after a run, once per frequency, to decide whether the completion flag stays false. That makes four copies of the limit and two of the wait, with no way for a single task to differ.

There is a second weakness in how TimeToRunAgain is shaped. The retry branch needs RetryTask true and RetryAttempts below 6, while the schedule branch needs RetryTask to be false. A worker with RetryTask true and RetryAttempts at 6 matches neither, so it is not chosen on this poll or on any later poll while those fields stand. The comment inside the Interval schedule branch says it covers a task that has retried the maximum number of times, which the condition above it actually rules out.

That gap matters more once the limit can vary. If a count already stands at 4 and someone lowers the limit to 3, the worker is suddenly past its limit without having gone through the end of a run under the new value. With the present branch structure it would sit there silently. So I treat the fall-back to the schedule as part of the same piece of work.

TaskParams is the natural home for the two settings. It is already a per-task dictionary of strings, and its comment describes a key read by this class for the email helpers. Public fields beside RetryAttempts would be the other option the code suggests, but then whatever fills in the worker would need to learn about them and store them somewhere. With parameters, a task that says nothing behaves as before.

I want the retry question answered in one place. A private RetryPending property says whether a retry is marked and still within the limit, and RetryWaitElapsed says whether enough minutes have passed since lastEndTime. TimeToRunAgain uses both, and Process uses RetryPending. If the end of a run and the next poll read the limit separately, they could drift apart, and a run would be kept open for a retry that the scheduler then refuses.

The fall-back follows directly from that. Once the first branch asks RetryPending, the Daily schedule branch only needs its minute check, and the Interval one can be a plain else. When RetryTask is false, the same branch is taken as today. When RetryTask is true and attempts remain, the retry branch is taken as today, and a wait that has not passed still means no run on this poll. Only the exhausted combination changes.

Take a Daily task with RetryTask true, RetryAttempts 1, a RetryWaitMinutes parameter of "5" and a last run that ended 7 minutes ago. The present lines find 1 below 6, compare 7 with 20 and do not return true. Under the new lines, 1 is still below the default limit of 6, 7 is at least 5, and the method reports the "Retry Attempt: 1" message and returns true. Without the parameter the comparison is 7 against 20 again, and the task waits.

Now take a Daily task with RetryTask true, RetryAttempts 3, a RetryLimit of "3", allMinutes at 555, TaskMinutes at 120 and no TaskLastRunDate. Today 3 is below 6, so it is handled as another retry and depends only on the 20 minutes. With the new rules 3 is not below 3, so no retry is pending; 555 is past 120, the missing run date counts as MinValue, and the task runs on its schedule. Replace the count with 6 and drop the parameter, and the present lines skip both branches, whereas the new ones again reach the schedule.

A limit of 0 deserves care because it is the obvious way to switch retries off. No count of 0 or more is below 0, so RetryPending is false even if a subclass marks RetryTask. In Process the run therefore goes to the else side, and in TimeToRunAgain the schedule branch is open to it whatever RetryTask holds. If the old RetryTask == false condition stayed in place, a limit of 0 could park a task for good, which is the main reason I do not keep it.

Parsing has to be forgiving, because these are strings that someone types. GetRetryParam accepts a value only if int.TryParse succeeds and the number is not negative; "abc", an empty string, "-1" or a missing key all give the default. I also check TaskParams for null, since it is a public field and scheduling does not depend on it today. A wait of 0 is valid and means the retry is due on the next poll that gets that far.

I considered logging a message for an unusable value and decided against it. The retry properties are read on each poll while RetryTask is set, so a complaint from there would repeat for as long as the retry is pending and would fill the run details with noise. The fall-back is stated in the comments instead. Similarly, I leave every ReportStatus text as it is, including the small difference between "Retry Task." and "Retry task", since the wording is not what is being changed.

The values are read when needed rather than copied into fields once. That costs a dictionary lookup and a parse, and only when RetryTask is true, because RetryPending checks that first. In return, a parameter replaced on a live worker takes effect at the next decision. Names are matched exactly as TaskParams compares its keys. It is worth checking that no stored task already uses RetryLimit or RetryWaitMinutes for something else, though that is probably not the case.

RetryAttempts itself stays under the same ownership: this class reads it and resets it to 0, and the counting presumably happens in the subclasses' DoWork. If one of them carries its own cap, a higher RetryLimit would not stretch past it, and that should be checked when a task is given a larger value. Comments have to follow as well: the one on RetryTask names 6 and 20, the one on TaskParams says a single key is read, and the one where lastEndTime is set calls the wait 20 minutes.

Tests should use a small subclass with settable fields and check the defaults first: counts 5 and 6 around the limit, and waits just under and at 20 minutes. Then they should cover an overridden limit and wait for both frequencies, the values "abc", "-1" and an absent key, and a limit of 0 with RetryTask left true. The case I most want pinned down is RetryTask true with the attempts used up: TimeToRunAgain must follow the normal schedule there and not return false forever.

@@ -59,8 +59,10 @@
         public DateTime? TaskStartDate;
         public DateTime? TaskLastRunDate;
         /// <summary>
-        /// A retry runs only while RetryTask is true and RetryAttempts is below 6, and at least 20
-        /// minutes after lastEndTime; this class only reads RetryAttempts and resets it to 0.
+        /// A retry runs only while RetryTask is true and RetryAttempts is below the task's retry
+        /// limit, and only once the task's retry wait has passed since lastEndTime. Both come from
+        /// TaskParams, with 6 attempts and 20 minutes as defaults. When the limit is used up, the
+        /// normal schedule applies again. This class only reads RetryAttempts and resets it to 0.
         /// </summary>
         public bool RetryTask;
         public int RetryAttempts;
@@ -134,8 +136,9 @@
         public string TaskType = String.Empty;
         public bool TaskActive = true;
         /// <summary>
-        /// Only the "ExportNotification" key is read here, as a semicolon-separated recipient list
-        /// for the email helpers.
+        /// Three keys are read here. "ExportNotification" is a semicolon-separated recipient list
+        /// for the email helpers. "RetryLimit" and "RetryWaitMinutes" are optional whole numbers,
+        /// 0 or more, that override this task's default retry limit and retry wait.
         /// </summary>
         public Dictionary<string, string> TaskParams = new Dictionary<string, string>();
         private ThreadStatus status = new ThreadStatus();
@@ -185,6 +188,64 @@
         internal BackgroundWorker Worker
         {
             get { return this.bgWorker; }
+        }
+        #endregion
+
+        #region Retry Rules
+        /// <summary>
+        /// TaskParams keys for the retry rules, and the values used when a key is missing or
+        /// unusable.
+        /// </summary>
+        private const string RetryLimitKey = "RetryLimit";
+        private const string RetryWaitMinutesKey = "RetryWaitMinutes";
+        private const int DefaultRetryLimit = 6;
+        private const int DefaultRetryWaitMinutes = 20;
+
+        /// <summary>
+        /// True while a retry is marked and RetryAttempts is below the limit. A limit of 0 turns
+        /// retries off, because no attempt count is below it.
+        /// </summary>
+        private bool RetryPending
+        {
+            get
+            {
+                return this.RetryTask
+                    && this.RetryAttempts < GetRetryParam(RetryLimitKey, DefaultRetryLimit);
+            }
+        }
+
+        /// <summary>
+        /// True once the retry wait has passed since the last FINISHED execution. A wait of 0
+        /// makes a pending retry due at the next poll.
+        /// </summary>
+        private bool RetryWaitElapsed
+        {
+            get
+            {
+                TimeSpan sinceLastEnd = DateTime.Now - this.lastEndTime;
+                return sinceLastEnd.TotalMinutes >= GetRetryParam(RetryWaitMinutesKey, DefaultRetryWaitMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of 0 or more from TaskParams. Anything else, including a missing
+        /// key, gives defaultValue without a log message, since this is read on every poll while
+        /// a retry is marked.
+        /// </summary>
+        private int GetRetryParam(string key, int defaultValue)
+        {
+            string value;
+            int number;
+
+            if (this.TaskParams != null
+                && this.TaskParams.TryGetValue(key, out value)
+                && int.TryParse(value, out number)
+                && number >= 0)
+            {
+                return number;
+            }
+
+            return defaultValue;
         }
         #endregion
 
@@ -288,17 +349,18 @@
             {
                 // A pending retry ignores the scheduled minute and depends only on the time since
                 // the last run ended.
-                if (this.RetryTask && this.RetryAttempts < 6)
+                if (this.RetryPending)
                 {
                     // determine if enough time has passed with the retry attempt.
-                    elapsedTime = DateTime.Now - this.lastEndTime; // Last FINISHED execution endtime and now
-                    if (elapsedTime.TotalMinutes >= 20) // 20 minutes for all retries
+                    if (this.RetryWaitElapsed)
                     {
                         ReportStatus(0, "Daily Run Complete = FALSE.  Retry Attempt: " + RetryAttempts.ToString());
                         return true;
                     }
                 }
-                else if (this.RetryTask == false && allMinutes >= this.TaskMinutes)
+                // Also reached when RetryTask is still set but its attempts are used up, so such a
+                // task goes back to its normal schedule.
+                else if (allMinutes >= this.TaskMinutes)
                 {
                     // A null TaskLastRunDate becomes MinValue, so the elapsed-minutes check passes
                     // and the task runs once the scheduled minute is reached.
@@ -314,17 +376,16 @@
 
             if (this.TaskFrequency == FrequencyTypeEnum.Interval && this.intervalRunComplete == false)
             {
-                if (this.RetryTask && this.RetryAttempts < 6)
+                if (this.RetryPending)
                 {
                     // determine if enough time has passed with the retry attempt
-                    elapsedTime = DateTime.Now - this.lastEndTime;
-                    if (elapsedTime.TotalMinutes >= 20) // 20 minutes for all retries
+                    if (this.RetryWaitElapsed)
                     {
                         ReportStatus(0, "Interval Run Complete = FALSE.  Retry Attempt: " + RetryAttempts.ToString());
                         return true;
                     }
                 }
-                else if (this.RetryTask == false)
+                else
                 {
                     // Task has retry'd the max number of times or last execution was successful
                     if (elapseMinutes == 0)
@@ -594,7 +655,9 @@
                         }
                         else
                         {
-                            if (this.RetryTask && this.RetryAttempts < 6)
+                            // The same rule TimeToRunAgain uses, so a run is left open only for a
+                            // retry that the next poll will accept.
+                            if (this.RetryPending)
                             {
                                 ReportStatus(0, "Retry Task.");
                                 this.dailyRunComplete = false;
@@ -626,7 +689,7 @@
                         }
                         else
                         {
-                            if (this.RetryTask && this.RetryAttempts < 6)
+                            if (this.RetryPending)
                             {
                                 this.intervalRunComplete = false;
                                 ReportStatus(0, "Retry task");
@@ -655,7 +718,7 @@
                     this.ForceRun = false;
                 }
 
-                // Set before LogTaskRun, so the saved EndDate and the 20-minute retry wait both
+                // Set before LogTaskRun, so the saved EndDate and the task's retry wait both
                 // use this run's end time.
                 this.lastEndTime = DateTime.Now;
                 ReportStatus(100, "Finished processing " + this.TaskName);
